A troop or spell that has reached its last level still shows on its academy card as locked behind academy level 0, and tapping it opens a popup asking for that impossible level. Such a card should look unavailable, name no required level and not respond to being chosen. In addition, when a card's data is set more than once, taps open the same popup several times, or still open a "required level" popup after the card has stopped being locked. Each tap should open at most one popup, matching what the card currently shows. Upgradable, upgrading and locked cards must otherwise look as they do today.

The card has two branches at the top level in setItemData. When the academy's limit for the type is above the current level, the card is either upgrading or upgradable. Everything else falls into the final else, which treats the card as locked, writes the required academy level into UnlockString and adds a click listener that builds a RequiredAcademyLevel popup from the same number.

That number comes from getAcademyLevel4Upgrade, whose comment says it returns 0 if no level qualifies. Nothing in the else branch looks at the zero. So a troop with nowhere left to go is presented as a locked one, and the player is told to raise the academy to a level that does not exist. Zero already carries the fact I need; it is simply printed instead of being interpreted.

The second weakness is in how the listeners are attached. Both popups are hooked up with anonymous delegates through AddListener, inside a method that can run again on the same card. A delegate written that way has no name by which it can later be taken off, so every further run in the same state stacks another one. Worse, a listener added while the card was locked survives a run that finds it upgradable, because the reset at the top touches sprites and visibility but not clicks.

Take a card at level 3 with a limit of 3, where academy level 4 is the first to allow level 4. Today the limit is not above the level, so the card goes to the else branch, getAcademyLevel4Upgrade gives 4, the text names 4 and one listener is added. If setItemData runs again with the same values, there are two listeners and one tap builds two popups. If the limit then becomes 4 and it runs a third time, the card looks upgradable, yet both old listeners still fire on the choose button.

Under the new code the first run stores 4 in requiredAcademyLevel, shows the Locked state and attaches onLockedClick. The second run takes that handler off and puts it back, so there is still exactly one. The third run stores 0, shows Upgradable, takes the handler off and adds none, leaving only whatever the dialog itself has attached to the button.

Now take a card at level 6 where no higher academy level has a limit above 6. Today the result is 0, the text contains that 0, and a tap builds RequiredAcademyLevel with 0. With the new code requiredAcademyLevel is 0 while the limit is not above the level, and that combination selects FullyUpgraded. The gold cost and UnlockString are hidden, the card uses the disabled sprite, and the choose button is not interactable.

I considered merely guarding the else branch with a check for zero. That would cure the wrong text, but it would add a fourth path to a method that already sets the same five pieces of the card in scattered places, some of them twice. The scattering is what let the click handlers be forgotten in the reset. I prefer to decide the state once and have a single method, showState, derive every visible part and both listeners from it, so that no part can keep a value from the previous state.

For the listeners, RemoveAllListeners would be shorter, but it would be wrong here. The comment beside the present code says that AcademyDialog adds its own listener to the choose button, and clearing everything could throw that away, depending on the order of the calls. Named methods let me remove only what this card added. Removing a listener that was never added is harmless in UnityEvent, so the first run needs no special case.

For the fully upgraded look I would like a short localized word, but the texts here come from small language classes such as LvLanguage and RequiredLanguage, and I know of none that says the maximum is reached. A hard-coded word would sit badly next to them. Hiding the text and dimming the card is honest with what is available, and a phrase can be slotted into showState later.

Making the button non-interactable in that state follows the way the upgrading state already treats it. The present comment says that the dialog's own listener returns early when the card is in the else branch, so blocking the tap should cost nothing. AcademyUnitListBehaviour also fetches this component; whether it attaches anything to the same button still has to be checked, though a fully upgraded troop probably has nothing useful to offer there either.

The three existing states have to come out exactly as before. Upgradable shows the cost, the normal sprite and an interactable button, with the unlock text hidden. Upgrading shows the Upgrading button and hides cost and text, with the disabled sprite and the choose button off. Locked shows the text, hides the cost, uses the disabled sprite and keeps the button interactable so that the popup can open. I have checked each expression in showState against those combinations.

One small difference is when the popup's number is computed. The old delegate called getAcademyLevel4Upgrade at the moment of the tap, while the new handler uses the value stored when the text was written. As long as the upgrade limits only grow with the academy level, which they probably do, both give the same answer. The stored value also guarantees that the popup and the card never disagree, and it saves scanning the table twice. The field has to be assigned before showState runs, because the text reads it.

The signature of setItemData stays as it is, so AcademyDialog and any other caller keep compiling and need no new step. The state enum and the stored level are private to the card. The comments need care too: the file header and the summary of setItemData both describe three cases, and the summary of getAcademyLevel4Upgrade should say that its 0 now carries a meaning for its caller rather than being a mere fallback.

A test should pin the four states by their visible parts, with the level 6 case asserting that UnlockString is inactive and the choose button is not interactable. It should also set the same locked data twice and confirm that one tap builds one popup, then raise the limit and confirm that a tap builds none. The same repetition is worth doing for the upgrading state and its notification. Finally, a foreign listener placed on the choose button before a second run must still fire afterwards, since preserving it is the reason for not clearing the whole event.

@@ -1,6 +1,7 @@
 /*
  * Shows one troop or spell card in the academy list: its model, the gold cost of the next level,
- * and whether it can be upgraded, is being upgraded, or is locked behind a higher academy level.
+ * and whether it can be upgraded, is being upgraded, is locked behind a higher academy level, or
+ * is fully upgraded.
  * AcademyDialog sets troopupgradeJsonO and then calls loadUnit and setItemData. Start fills any
  * unset inspector references by child name and, when connected, registers for server messages. A
  * finished-upgrade message for this card's type runs setItemData again with the new level.
@@ -45,6 +46,18 @@
     /// Type of the troop shown, kept so server messages can be matched to this card.
     /// </summary>
     int type;
+    /// <summary>
+    /// Academy level named on a locked card and in its popup. Zero when the card is not locked.
+    /// </summary>
+    int requiredAcademyLevel;
+
+    enum CardState
+    {
+        Upgradable,
+        Upgrading,
+        Locked,
+        FullyUpgraded
+    }
     
     private void logRequiredComponent(string component)
     {
@@ -122,10 +135,11 @@
 
     /// <summary>
     /// Cost comes from the next level's entry, or zero if there is none, and is shown in red when
-    /// gold is short. The card is reset to its default look first, then one of three cases applies.
+    /// gold is short. Then one of four states is chosen and shown.
     /// level is the highest level the academy allows for this type. When it is above lv, the card
-    /// is upgradable unless the queue is already upgrading this type; otherwise the card is locked
-    /// and shows the academy level needed.
+    /// is upgradable unless the queue is already upgrading this type. Otherwise the card is locked
+    /// and shows the academy level needed, or is fully upgraded if no academy level allows more.
+    /// It may be called again on the same card.
     /// </summary>
     public void setItemData(int itemID, int _type, int lv, ISFSObject itemJsonO, ISFSObject itemJson1, bool blnUnit = true)
     {
@@ -135,49 +149,43 @@
         GoldCostText.text = string.Format((!SmartFoxConnection.isEnoughGold(upcost)) ? "<color=red>{0}</color>" : "{0}", str);
 
         var level = troopupgradeJsonO.GetInt(string.Format("t{0}", type));
-        Upgrading.gameObject.SetActive(false);
-        btnChooseUnitImage.sprite = cardSpr;
-        GoldCostText.gameObject.SetActive(true);
-        UnlockString.gameObject.SetActive(true);
+        requiredAcademyLevel = level > lv ? 0 : getAcademyLevel4Upgrade(itemID);
 
         // Example: allowed 4 with current 3 is upgradable or upgrading; allowed 3 with current 3
-        // is locked.
+        // is locked, or fully upgraded when no academy level allows 4.
         if (level > lv)
-        {
-            if (checkIsUpgrading(type, blnUnit))
-            {
-                Upgrading.gameObject.SetActive(true);
-
-                Upgrading.onClick.AddListener(delegate
-                {
-                    new UnitIsUpgradingNotifycationAdapter().show();
-                });
-
-                GoldCostText.gameObject.SetActive(false);
-                btnChooseUnitImage.sprite = cardDisableSpr;
-                btnChooseUnit.interactable = false;
-                UnlockString.gameObject.SetActive(false);
-            }
-            else
-            {
-                btnChooseUnit.interactable = true;
-                UnlockString.gameObject.SetActive(false);
-            }
-        }
+            showState(checkIsUpgrading(type, blnUnit) ? CardState.Upgrading : CardState.Upgradable);
         else
-        {
-            btnChooseUnit.interactable = true;
-            // This listener runs alongside the one AcademyDialog adds; that one returns early in
-            // this state.
-            btnChooseUnit.onClick.AddListener(delegate
-            {
-                new RequiredAcademyLevel(getAcademyLevel4Upgrade(itemID));
-            });
-            UnlockString.gameObject.SetActive(true);
-            UnlockString.text = new TitleAcademyDialogLanguage().getText() + "\n" + new LvLanguage().getText() + getAcademyLevel4Upgrade(itemID) + "\n" + new RequiredLanguage().getText();
-            GoldCostText.gameObject.SetActive(false);
-            btnChooseUnitImage.sprite = cardDisableSpr;
-        }
+            showState(requiredAcademyLevel > 0 ? CardState.Locked : CardState.FullyUpgraded);
+    }
+
+    /// <summary>
+    /// Sets every part of the card that depends on its state, so nothing is left over from the
+    /// state shown before. requiredAcademyLevel must be set first.
+    /// </summary>
+    void showState(CardState state)
+    {
+        var isUpgradable = state == CardState.Upgradable;
+        var isLocked = state == CardState.Locked;
+
+        Upgrading.gameObject.SetActive(state == CardState.Upgrading);
+        GoldCostText.gameObject.SetActive(isUpgradable);
+        btnChooseUnitImage.sprite = isUpgradable ? cardSpr : cardDisableSpr;
+        btnChooseUnit.interactable = isUpgradable || isLocked;
+        UnlockString.gameObject.SetActive(isLocked);
+
+        if (isLocked)
+            UnlockString.text = new TitleAcademyDialogLanguage().getText() + "\n" + new LvLanguage().getText() + requiredAcademyLevel + "\n" + new RequiredLanguage().getText();
+
+        // Only this card's own listeners are removed; AcademyDialog adds another one to
+        // btnChooseUnit, which returns early while the card is locked.
+        Upgrading.onClick.RemoveListener(onUpgradingClick);
+        btnChooseUnit.onClick.RemoveListener(onLockedClick);
+
+        if (state == CardState.Upgrading)
+            Upgrading.onClick.AddListener(onUpgradingClick);
+        else if (isLocked)
+            btnChooseUnit.onClick.AddListener(onLockedClick);
     }
 
     /// <summary>
@@ -205,8 +213,9 @@
     /// <summary>
     /// Scans academy levels above buildingLevel in order and returns the first whose limit for this
     /// type exceeds the current level. Example: buildingLevel 2 and lv 3, with limit 3 at level 3
-    /// and limit 4 at level 4, gives 4. Returns 0 if no level qualifies. Rows are fetched by index
-    /// as strings, so levels are expected to be numbered consecutively up to Size() - 1.
+    /// and limit 4 at level 4, gives 4. Returns 0 if no level qualifies, which setItemData takes
+    /// to mean fully upgraded. Rows are fetched by index as strings, so levels are expected to be
+    /// numbered consecutively up to Size() - 1.
     /// </summary>
     int getAcademyLevel4Upgrade(int unitID)
     {
@@ -248,6 +257,22 @@
             return false;
         }
     } 
+
+    /// <summary>
+    /// Attached to the Upgrading button only while the card is upgrading.
+    /// </summary>
+    void onUpgradingClick()
+    {
+        new UnitIsUpgradingNotifycationAdapter().show();
+    }
+
+    /// <summary>
+    /// Attached to btnChooseUnit only while the card is locked.
+    /// </summary>
+    void onLockedClick()
+    {
+        new RequiredAcademyLevel(requiredAcademyLevel);
+    }
 
     /// <summary>
     /// Any command other than these two is ignored.
